A product is turned away for having too many SKUs based on every attribute combination in the catalog, including ones that would never be sent. A merchant who has taken variants off TikTok Shop to get under the region's limit is still refused. Only combinations that can actually go out in the current run should count towards the limit, and a forced run should count removed ones again because it resends them. When some combinations are left out and the product is still too large, the skip message should also say how many were to be listed. Otherwise its wording stays the same.

The SKU check compares `combinationCount`, which is simply `combinations.Count` from the catalog, with `TikTokShopListingBuilder.GetMaxSkus(account)`. Further down, a combination only becomes a SKU if its row is not `Removed`, or if `force` is set. The header also says that rows with the skipped-SKU prefix are ignored. So the limit is measured against a larger set than the one that is submitted, and the gap is exactly the combinations the plugin already holds back.

Take a limit of 100, the figure the existing comment uses, and a product with 120 combinations, 30 of which have `Removed` rows. Today 120 is greater than 100, so an unforced run is skipped, although at most 90 SKUs would go out. With the new count the check sees 90 and the product moves on. With `force` on, the removed rows are eligible again, the count is 120, and the skip reason reads as it does now, because nothing was left out.

I want the check and the later filter to share one definition of "held back", otherwise they can drift apart again. A small predicate, `IsHeldBackFromSubmission`, covers both causes: the skipped prefix, and `Removed` without `force`. The loop that fills `skuRows` uses it in place of its own status test. The prefix half should change nothing there, since prefixed rows are ignored according to the header, and the removed half is the same condition negated.

The count has to start from catalog combinations and not from listing rows. A new combination may have no row yet, and one is probably created for it before the request is built, so it must use up a place in the limit. `CountListableCombinations` therefore treats a combination without rows as listable and drops one only when every row it has is held back. Counting rows alone would let a product with many new combinations slip past. It also has to be given `listingRows`, the unfiltered set, because a prefixed row missing from the input would look like a combination with no row at all.

It is tempting to leave out rows with status `Skipped` as well, but I keep counting them. The header says failing checks mark rows skipped, so a product refused for its size probably ends up with its combinations in that status. If those stopped counting, the next run could see a small number and let the oversized product through, only because it had been refused before. The prefix and the `Removed` status do not have that feedback, as far as I can tell, so they are safe to subtract.

The parent flag resync stays on `combinationCount`. A product whose combinations are all held back still has combinations, and treating it as a simple product would be wrong. In that case the listable count is 0, the limit check passes, and the outcome depends on how the later code handles an empty `skuRows`. That is the right place to decide it, since size is not the problem.

The message needs care, because a bare total no longer explains the decision. With 130 combinations and 20 prefixed ones, 110 is still over 100, and the text becomes "Product has 130 attribute combinations, 110 of them to be listed", followed by the same sentence about the limit. The extra clause appears only when the two numbers differ, so existing texts stay as they are in the ordinary case. `UploadProductAsync` keeps its signature, and its caller already passes `force`, so nothing outside has to move.

Tests should pin 120 combinations with 30 removed passing the size check unforced and being refused under `force`, the 130 and 20 case with its longer message, a combination without any row still counting, and `Skipped` rows still counting. One thing remains to be checked: whether the step that creates missing rows can give a prefixed combination a fresh, sendable row in the same run. If it does, the submission could exceed the number checked here.

@@ -2,7 +2,8 @@
  * Drives one product's submission to TikTok Shop, using the plugin's listing rows as the record of
  * what was sent. Rows with the skipped-SKU prefix are ignored, and a parent row (CombinationId 0)
  * must exist. The product then goes through checks in order: eligibility, category mapping, SKU
- * count, warehouse, combinations, category attributes and rules, and images. Each failing check
+ * count, warehouse, combinations, category attributes and rules, and images. The SKU count leaves
+ * out combinations that are held back from the submission. Each failing check
  * marks rows skipped or failed, increments one result counter and returns. A passing product is
  * built into a request, compared by hash with the last submission, then created or edited.
  * Product-not-found and category-version errors trigger retries, and success is saved through
@@ -21,6 +22,30 @@
     public partial class TikTokShopManager
     {
         #region Utilities
+
+        /// <summary>
+        /// Checks whether a listing row is kept out of the submission: its SKU carries the skipped prefix,
+        /// or it was removed and the run is not forced.
+        /// </summary>
+        private static bool IsHeldBackFromSubmission(TikTokShopListing row, bool force)
+        {
+            return row.Sku.StartsWith(TikTokShopDefaults.SkippedSkuPrefix, StringComparison.InvariantCulture)
+                || (row.Status == TikTokShopListingStatus.Removed && !force);
+        }
+
+        /// <summary>
+        /// Counts the combinations that use up the SKU limit. Expects the unfiltered listing rows of the product.
+        /// </summary>
+        private static int CountListableCombinations(IEnumerable<ProductAttributeCombination> combinations, IEnumerable<TikTokShopListing> listingRows, bool force)
+        {
+            var rowsByCombination = listingRows.ToLookup(row => row.CombinationId);
+
+            // A combination without a row is new and counts. Rows in Skipped status count too, so a
+            // product skipped for its size does not pass the check on the next run.
+            return combinations.Count(combination =>
+                !rowsByCombination.Contains(combination.Id)
+                || rowsByCombination[combination.Id].Any(row => !IsHeldBackFromSubmission(row, force)));
+        }
 
         /// <summary>
         /// Submits a product (and its combinations) to TikTok Shop; decides whether to create, edit, or skip the listing.
@@ -60,10 +85,16 @@
                 var combinations = await _productAttributeService.GetAllProductAttributeCombinationsAsync(productId);
                 var combinationCount = combinations.Count;
 
-                // For example, if GetMaxSkus gives 100 and the product has 120 combinations, the
-                // product is skipped with a message naming both numbers.
-                if (combinationCount > TikTokShopListingBuilder.GetMaxSkus(account))
-                    skipReason = $"Product has {combinationCount} attribute combinations. TikTok Shop allows up to {TikTokShopListingBuilder.GetMaxSkus(account)} SKUs in region {account.Region}";
+                var listableCount = CountListableCombinations(combinations, listingRows, force);
+                var maxSkus = TikTokShopListingBuilder.GetMaxSkus(account);
+
+                // For example, if GetMaxSkus gives 100 and the product has 120 combinations, it is
+                // skipped with a message naming both numbers, unless at least 20 are held back.
+                if (listableCount > maxSkus)
+                {
+                    var listableNote = listableCount < combinationCount ? $", {listableCount} of them to be listed" : string.Empty;
+                    skipReason = $"Product has {combinationCount} attribute combinations{listableNote}. TikTok Shop allows up to {maxSkus} SKUs in region {account.Region}";
+                }
                 else if (parent.IsParent != combinationCount > 0)
                 {
                     (parent, _) = await SaveListingRowAsync(account, productId, 0, combinationCount > 0, parent.Sku);
@@ -166,7 +197,7 @@
                     }
 
                     // Removed rows are sent again only when forced.
-                    if (row.Status != TikTokShopListingStatus.Removed || force)
+                    if (!IsHeldBackFromSubmission(row, force))
                         skuRows.Add((row, combination));
                 }
 
